The two direct-sun samplers, DirectRadianceShperical for one sun and DirectRadianceAllSuns for a whole time range, each carry their own copy of the shadow-ray and glazing logic, and the copies have drifted apart. When the all-suns sampler takes more than one sample, it counts earlier samples again and never averages, so asking for softer shadows makes the picture brighter. Both samplers should treat shadow rays and glazing by the same single set of rules, and the all-suns result should be an average over its samples. Single-sample results must stay as they are, apart from floating-point rounding.

DirectRadianceShperical and DirectRadianceAllSuns answer almost the same question. Given a shaded point and a sun, each picks points on the light, sends a shadow ray to each, lets the ray pass through transparent material or glazing, and adds up what arrives. The second does this for every sun in a list. The loop body is written out in full in both, down to the same pass-through condition and the same test for entity types -3 and -8.

The copies are not quite equal, and one difference is a plain error. In the all-suns loop, currentLuminance is a running total for the current sun, and each successful sample adds that whole running total to currentLuminanceO or currentLuminanceX. The first sample is therefore added again with the second, and both again with the third. Nothing divides by nSamples at the end either, whereas the single-sun method returns currentLuminance / nSamples.

A small case shows the size of it. Take one sun and two samples, both unblocked, contributing 3 and 5 in some channel. Today the running total is 3 after the first sample and 8 after the second, so currentLuminanceO ends at 3 + 8 = 11, and 11 is returned. The average that the single-sun method would form from the same two contributions is 4. With the shared loop, the clear sum is 8 and the division by two gives 4.

Mixed light goes wrong in a second way. Suppose the first sample is unblocked with 3 and the second comes through glazing with 1. The running total is 4 when it goes into currentLuminanceX, so unblocked light leaks into the glazed total. The unblocked part is then halved to 1.5 and the result is 5.5. Keeping the two sums apart gives a clear 3, halved to 1.5, plus a glazed 1, divided by two, which is 1.25.

With a single sample neither fault shows, because the running total equals that sample and dividing by one changes nothing. CombinedShadows calls DirectRadianceShperical with one sample, and then only asks whether the result is zero. The all-suns method is probably asked for one sample as well, though that is worth confirming. So I treat single-sample output as the baseline to hold, and the multi-sample output of the all-suns method as the thing that is allowed to change.

I could fix the arithmetic in place by adding only the current sample and dividing at the end. That would be short, but it leaves two copies of the pass-through loop, which is how they came to differ in the first place. Any later change to which entities count as glazing, or to how a ray continues past them, would again have to be made twice. One loop that both methods call removes that risk and fixes the sum on the way.

The other obvious route is to have the all-suns method call DirectRadianceShperical once per sun. That does not fit. The all-suns method halves the unblocked total when any sun comes through glazing, so it needs the two parts separately, and the single-sun method returns only their combined average. It would also draw a fresh set of samples for every sun, while today one set serves them all, and that would shift the random sequence.

So I put the per-sun loop into a private method, GatherSun, that hands back the clear sum and the glazed sum as separate sums, without dividing them. Its return value says whether any sample got through glazing. I want that as an explicit flag, because the present test is currentLuminanceX.W > 0, which counts arrivals and not brightness. A glazed contribution of zero still triggers the halving today, and checking the glazed sum for zero would quietly change that.

There is one more difference between the copies, and I keep it on purpose. The single-sun method multiplies unblocked light by lightCos / lightPdf, while the all-suns method uses lightCos alone and applies the pdf only to glazed light. That looks doubtful to me, but changing it would alter single-sample pictures, which is not what is wanted here. GatherSun takes a boolean for this weight, and each caller passes its own choice, so the difference sits in one line with a comment instead of being buried in two similar loops.

Random numbers need some care. The pass-through step calls SampleBrdf with randu, so the order in which samples, suns and rays are handled decides what later calls receive. I keep the loop in its present order, including the check for a zero surface BRDF before the pass-through loop starts, and the all-suns method still walks its suns in list order with one shared set of samples. A seeded render with one sample should consume the same random numbers as before.

Rounding is the one place where single-sample output can move at all. The all-suns copy multiplies by lightCos / lightPdf and then by shadowCoeff, while the single-sun copy forms the scalar product first. The shared loop uses the second form, so glazed light in the all-suns case can differ in the last digits. I also sum in LightVector and drop LightVector4, since its W component was only ever used as the glazing flag. Both types probably use the same component arithmetic, but that is worth a look.

The early exit keeps its meaning. A pdf of zero or less ends the samples for the sun at hand, and the all-suns method then goes on to the next sun, as it does today. Both callers divide by the full nSamples, so samples that are skipped or never reached count as dark. The excluded glazing entity also stays local to one sun: it begins as null in each call, just as the all-suns loop resets it for each sun.

The test for entity types -3 and -8 also gets one home, a small static helper named IsGlazing that takes the intersection. The shared loop needs it in three spots: the loop condition, the straight-through case and the choice of the glazed branch. Passing the intersection rather than its Thing keeps the helper independent of the declared type of that property. The comments need mending as well, since the division no longer happens next to the loop and the all-suns summary currently describes a single light.

Tests should pin both sides. With one sample and a fixed seed, both methods should match their present values within a small tolerance, for an unblocked sun, a fully blocked one, and one behind glazing in right-to-light mode. One clear sun giving 3 and one glazed sun giving 1 should still return 2.5 from the all-suns method. For several samples, a uniformly lit point under one unblocked sun should return about the same value for one sample and for four, where today the total grows with the count.

@@ -283,9 +283,34 @@
             // Multi-Importance Sampling. From "Anti-Aliasing through Stratification".
             Sample[] samples = (nSamples == 1) ? this.sampler.Random(randu, nSamples) : this.sampler.Stratify(randu, nSamples);
 
-            // The sum of the weighted sun contributions from all samples. It is divided by
-            // nSamples at the end.
-            DrasaVan.DataAccessLayer.Framework.LightVector currentLuminance = DrasaVan.DataAccessLayer.Framework.LightVector.Zero;
+            // Unblocked sun and sun through glazing count alike here, so the two sums are simply
+            // added together.
+            DrasaVan.DataAccessLayer.Framework.LightVector clear;
+            DrasaVan.DataAccessLayer.Framework.LightVector glazed;
+            this.GatherSun(light, sect, randu, samples, nSamples, true, out clear, out glazed);
+
+            // Dividing by nSamples gives the average over samples, counting the ones that were
+            // skipped.
+            return (clear + glazed) / nSamples;
+        }
+
+        /// <summary>
+        /// Follows the shadow rays from one point toward one light and sums what arrives. This is the only place that decides how a shadow ray passes transparent objects and glazing.
+        /// </summary>
+        /// <param name="light">A light source</param>
+        /// <param name="sect">An intersection between light ray and an object (i.e, a finding the point on the object that the ray hits)</param>
+        /// <param name="randu">A random number generator</param>
+        /// <param name="samples">The sample positions on the light, at least nSamples of them</param>
+        /// <param name="nSamples">Number of samples to follow</param>
+        /// <param name="weightClearByPdf">Whether unblocked light is divided by the pdf of its sample. Light through glazing always is</param>
+        /// <param name="clear">The sum over the samples that reached the point with no blocker in the way, not averaged</param>
+        /// <param name="glazed">The sum over the samples that came through glazing, not averaged</param>
+        /// <returns>True if any sample came through glazing, even when it carried no light</returns>
+        private bool GatherSun(DrasaVan.DataAccessLayer.Framework.Light light, DrasaVan.DataAccessLayer.Framework.ISect sect, System.Random randu, Sample[] samples, int nSamples, bool weightClearByPdf, out DrasaVan.DataAccessLayer.Framework.LightVector clear, out DrasaVan.DataAccessLayer.Framework.LightVector glazed)
+        {
+            clear = DrasaVan.DataAccessLayer.Framework.LightVector.Zero;
+            glazed = DrasaVan.DataAccessLayer.Framework.LightVector.Zero;
+            bool throughGlazing = false;
             DrasaVan.DataAccessLayer.Framework.LEntity transparent = null;              // For transparent shading
 
             DrasaVan.DataAccessLayer.Framework.LightVector normalFacingRay = sect.Normal;         // Making surface normal always point into the incoming ray.
@@ -307,8 +332,8 @@
                 double lightPdf;
                 // One sample per loop pass; samples must hold at least nSamples entries.
                 DrasaVan.DataAccessLayer.Framework.LightVector point = light.Sample(sect.Position, samples[i].X, samples[i].Y, out lightPdf);
-                // A pdf of zero or less stops all later samples too, but the result is still
-                // divided by the full nSamples.
+                // A pdf of zero or less stops all later samples of this light too, but the
+                // callers still divide by the full nSamples.
                 if (lightPdf <= 0)
                     break;
 
@@ -344,7 +369,7 @@
 
                 // Whether the light passes through windows or transparent object, shadow darkness, criteria
                 while (!visible && (tempsect.Material.BSDFType.HasFlag(BridaNex.Helper.BSDFTypes.Transparent) ||
-                       (HasRight && (tempsect.Thing.EntityType == -3 || tempsect.Thing.EntityType == -8))))
+                       (HasRight && IsGlazing(tempsect))))
                 {
                     // Only the sampled direction and flags are used. The returned BRDF value is
                     // dropped, so passing through causes no loss here.
@@ -355,7 +380,7 @@
                     tempsect.Material.SampleBrdf(tempsect, randu, out incomingRay, out transPdf, out transCos, out flags);
 
                     // Vertical glazing: Empty background ray
-                    if (HasRight && (tempsect.Thing.EntityType == -3 || tempsect.Thing.EntityType == -8))
+                    if (HasRight && IsGlazing(tempsect))
                     {
                         // Glazing in right-to-light mode is passed straight through along the sun
                         // direction, not bent by the sampled one.
@@ -374,11 +399,12 @@
                 // arrives after passing a blocker goes to the branch below.
                 if (visible && DrasaVan.DataAccessLayer.Framework.ISect.IsNull(sectAttenu))
                 {
-                    currentLuminance += light.Le(point, lightDir) * lightAccum * (lightCos / lightPdf);
+                    // The pdf weight of unblocked light is the one point where the callers differ.
+                    clear += light.Le(point, lightDir) * lightAccum * (weightClearByPdf ? lightCos / lightPdf : lightCos);
                 }
                 else
                 {
-                    if (sectAttenu.Thing.EntityType == -3 || sectAttenu.Thing.EntityType == -8)
+                    if (IsGlazing(sectAttenu))
                     {
                         // Solar radiance (direct)
                         if (hasHeat || (HasRight && DrasaVan.DataAccessLayer.Framework.ISect.IsNull(tempsect)))
@@ -390,7 +416,8 @@
 
                             // The sun is weakened by the glazing's reflectivity and scaled by
                             // shadowCoeff.
-                            currentLuminance += light.Le(point, lightDir) * attenuation * lightAccum * (lightCos / lightPdf * this.shadowCoeff);
+                            glazed += light.Le(point, lightDir) * attenuation * lightAccum * (lightCos / lightPdf * this.shadowCoeff);
+                            throughGlazing = true;
 
                             // Later samples skip this glazing when testing visibility.
                             transparent = sectAttenu.Thing;
@@ -399,40 +426,40 @@
                 }
             }
 
-            // Dividing by nSamples gives the average over samples, counting the ones that were
-            // skipped.
-            return currentLuminance / nSamples;
+            return throughGlazing;
+        }
+
+        /// <summary>
+        /// Tells whether a shadow ray was stopped by glazing, which weakens the sun instead of blocking it.
+        /// </summary>
+        /// <param name="hit">The intersection that stopped the shadow ray</param>
+        /// <returns>True for the entity types -3 and -8</returns>
+        private static bool IsGlazing(DrasaVan.DataAccessLayer.Framework.ISect hit)
+        {
+            return hit.Thing.EntityType == -3 || hit.Thing.EntityType == -8;
         }
 
         #endregion
         #region Overlapping sampling with direct sun position subject to timeframe
 
         /// <summary>
-        /// A direct sampling with projected solid angle for soft shadow, depending on the size of the illuminance.
+        /// A direct sampling of every sun between the start and end time. The suns are summed, and the samples taken of each sun are averaged.
         /// </summary>
         /// <param name="sect">An intersection between light ray and an object (i.e, a finding the point on the object that the ray hits)</param>
         /// <param name="randu">A random number generator</param>
         /// <param name="nSamples">Number of sampling greater than one gives soft shadows</param>
-        /// <returns>Shadow or not. Actually it depends on the size of the light source, which makes soft shadow</returns>
+        /// <returns>The light of all suns at the point. The unblocked part is halved when any sun came through glazing</returns>
         protected DrasaVan.DataAccessLayer.Framework.LightVector DirectRadianceAllSuns(DrasaVan.DataAccessLayer.Framework.ISect sect, System.Random randu, int nSamples)
         {
             // Multi-Importance Sampling. From "Anti-Aliasing through Stratification".
             Sample[] samples = (nSamples == 1) ? this.sampler.Random(randu, nSamples) : this.sampler.Stratify(randu, nSamples);
 
-            // The normal faces the viewer, so surfaces with either winding behave the same.
-            DrasaVan.DataAccessLayer.Framework.LightVector normalFacingRay = sect.Normal;         // Making surface normal always point into the incoming ray.
-            if (sect.Ray.Dir.Dot(normalFacingRay) > 0)
-                normalFacingRay *= -1;
-
-            DrasaVan.DataAccessLayer.Framework.LightVector lightDir;
-            bool HasRight = this.ImageMode.HasFlag(BridaNex.Helper.ImageMode.RightToLight);
-            bool hasHeat = this.ImageMode.HasFlag(BridaNex.Helper.ImageMode.Heatmap);
-
-            // W counts the samples that reached the point with no blocker in the way. X/Y/Z add up
-            // the running luminance.
-            DrasaVan.DataAccessLayer.Framework.LightVector4 currentLuminanceO = new DrasaVan.DataAccessLayer.Framework.LightVector4(0);
-            // The same totals, but for sun that passed through glazing.
-            DrasaVan.DataAccessLayer.Framework.LightVector4 currentLuminanceX = new DrasaVan.DataAccessLayer.Framework.LightVector4(0);
+            // Sun that reached the point with no blocker in the way, over all suns and samples.
+            DrasaVan.DataAccessLayer.Framework.LightVector clearTotal = DrasaVan.DataAccessLayer.Framework.LightVector.Zero;
+            // The same total, but for sun that passed through glazing.
+            DrasaVan.DataAccessLayer.Framework.LightVector glazedTotal = DrasaVan.DataAccessLayer.Framework.LightVector.Zero;
+            // Kept apart from glazedTotal, because glazing counts even when it lets no light in.
+            bool anyGlazing = false;
 
             // Multiple Sun locations
             System.Collections.Generic.List<DrasaVan.DataAccessLayer.Framework.Light> suns = new System.Collections.Generic.List<DrasaVan.DataAccessLayer.Framework.Light>();
@@ -451,110 +478,25 @@
             // Radiance Interface
             for (int sunIndex = 0; sunIndex < suns.Count; sunIndex++)
             {
-                // Each sun starts with its own luminance and excluded-glazing state.
-                DrasaVan.DataAccessLayer.Framework.Light ilight = suns[sunIndex];
-
-                DrasaVan.DataAccessLayer.Framework.LightVector currentLuminance = DrasaVan.DataAccessLayer.Framework.LightVector.Zero;
-                DrasaVan.DataAccessLayer.Framework.LEntity transparent = null;
-
-                for (int i = 0; i < nSamples; i++)
-                {
-                    // Random Theta and Phi angles - pick a direction on the light with
-                    double lightPdf;
-                    // The same samples are used for every sun.
-                    DrasaVan.DataAccessLayer.Framework.LightVector point = ilight.Sample(sect.Position, samples[i].X, samples[i].Y, out lightPdf);
-                    if (lightPdf <= 0)
-                        break;
-
-                    // Direction on the light from sampled location
-                    lightDir = point - sect.Position;
-                    lightDir.Normalize();
-
-                    // Direct sun ray hits the pixel through the window, illuminate the light from the sun
-                    if (ilight.IsWindow && lightDir.Z < 0)
-                        continue;
-
-                    // Get an intersection point between sun ray and object
-                    DrasaVan.DataAccessLayer.Framework.LightRay shadowRay = new DrasaVan.DataAccessLayer.Framework.LightRay(sect.Position, lightDir, DrasaVan.DataAccessLayer.Framework.LightRay.Epsilon);
-
-                    double lightCos = normalFacingRay.Dot(shadowRay.Dir);
-                    if (lightCos <= 0)
-                        continue;
-
-                    // Check to see whether light ray hit the object
-                    DrasaVan.DataAccessLayer.Framework.ISect sectAttenu = DrasaVan.DataAccessLayer.Framework.ISect.Null;
-                    bool visible = this.Scene.IsVisibile(shadowRay, ilight.Shape, transparent, this.RenderBackface, out sectAttenu);
-
-                    /// For attenuating shadow ray
-                    DrasaVan.DataAccessLayer.Framework.ISect tempsect = sectAttenu;
-
-                    // accumulation of luminance through transparent objects
-                    DrasaVan.DataAccessLayer.Framework.LightVector lightAccum = sect.Material.Brdf(sect, lightDir);
-                    // A zero BRDF toward one sun skips that sample only.
-                    if (lightAccum.IsZero())
-                        continue;
-
-                    // Whether the light passes through windows or transparent object, shadow darkness, criteria
-                    while (!visible && (tempsect.Material.BSDFType.HasFlag(BridaNex.Helper.BSDFTypes.Transparent) ||
-                           (HasRight && (tempsect.Thing.EntityType == -3 || tempsect.Thing.EntityType == -8))))
-                    {
-                        double transPdf, transCos;
-                        DrasaVan.DataAccessLayer.Framework.LightVector incomingRay;
-                        BridaNex.Helper.BSDFTypes flags;
-
-                        tempsect.Material.SampleBrdf(tempsect, randu, out incomingRay, out transPdf, out transCos, out flags);
-
-                        // Vertical glazing: Empty background ray
-                        if (HasRight && (tempsect.Thing.EntityType == -3 || tempsect.Thing.EntityType == -8))
-                        {
-                            incomingRay = shadowRay.Dir;
-                        }
-                        else if ((transPdf == 0) || (!flags.HasFlag(BridaNex.Helper.BSDFTypes.Transparent)))
-                            break;
-
-                        shadowRay = new DrasaVan.DataAccessLayer.Framework.LightRay(tempsect.Position, incomingRay, DrasaVan.DataAccessLayer.Framework.LightRay.Epsilon);
-                        visible = this.Scene.IsVisibile(shadowRay, ilight.Shape, transparent, this.RenderBackface, out tempsect);
-                    }
-
-                    if (visible && DrasaVan.DataAccessLayer.Framework.ISect.IsNull(sectAttenu))
-                    {
-                        // Unlike DirectRadianceShperical, this direct term is not divided by
-                        // lightPdf.
-                        currentLuminance += ilight.Le(point, lightDir) * lightAccum * lightCos;
-                        // The running per-sun total is added, not just this sample. With more than
-                        // one sample, earlier samples are counted again.
-                        currentLuminanceO += new DrasaVan.DataAccessLayer.Framework.LightVector4(1, currentLuminance);
-                    }
-                    else
-                    {
-                        if (sectAttenu.Thing.EntityType == -3 || sectAttenu.Thing.EntityType == -8)
-                        {
-                            // Solar radiance (direct)
-                            if (hasHeat || (HasRight && DrasaVan.DataAccessLayer.Framework.ISect.IsNull(tempsect)))
-                            {
-                                var uv = sectAttenu is DrasaVan.DataAccessLayer.Framework.ISectUV ? ((DrasaVan.DataAccessLayer.Framework.ISectUV)sectAttenu).UVHit : DrasaVan.DataAccessLayer.Framework.LightVector.Zero;
-                                var attenuation = sectAttenu.Material.GetReflectivity(uv);
-
-                                // The pdf and shadowCoeff are applied here, unlike in the
-                                // unblocked branch.
-                                currentLuminance += ilight.Le(point, lightDir) * attenuation * lightAccum * (lightCos / lightPdf) * this.shadowCoeff;
-                                // Any sun through glazing makes currentLuminanceX.W positive,
-                                // which halves the unblocked part below.
-                                currentLuminanceX += new DrasaVan.DataAccessLayer.Framework.LightVector4(1, currentLuminance);
-
-                                transparent = sectAttenu.Thing;
-                            }
-                        }
-                    }
-                }
+                DrasaVan.DataAccessLayer.Framework.LightVector clear;
+                DrasaVan.DataAccessLayer.Framework.LightVector glazed;
+
+                // The same samples are used for every sun. Unlike in DirectRadianceShperical, the
+                // unblocked part is not divided by the pdf.
+                if (this.GatherSun(suns[sunIndex], sect, randu, samples, nSamples, false, out clear, out glazed))
+                    anyGlazing = true;
+
+                clearTotal += clear;
+                glazedTotal += glazed;
             }
 
             // count is 2, so the unblocked total is halved whenever any sun came through glazing.
-            if (currentLuminanceX.W > 0)
-                currentLuminanceO *= 1 / this.count;
-
-            // Avoid Comparison problem that a system only can compare a 3 Vector. Since a final 4 vector deals with a w coordinate, this needs to be edit.
-            return new DrasaVan.DataAccessLayer.Framework.LightVector(currentLuminanceO.X + currentLuminanceX.X, currentLuminanceO.Y + currentLuminanceX.Y, currentLuminanceO.Z + currentLuminanceX.Z);
+            if (anyGlazing)
+                clearTotal *= 1 / this.count;
+
+            // The suns are summed, but the samples of each sun are averaged. Skipped samples count
+            // as dark.
+            return (clearTotal + glazedTotal) / nSamples;
         }
 
         /// <summary>
